Factory settings count as equal when their hardware attributes match, even if their programs differ. Putting settings from several sources into a set or a dictionary key therefore keeps one entry per hardware and silently loses the programs held by the others. We need a supported way to reduce a collection of settings to one per hardware without losing any program. The first setting seen should be kept and extended, in a predictable order, and programs must never be combined across different hardware. Equality and hashing must stay as they are.

Equality and the hash of FactorySetting cover the six hardware attributes only; GetHashCode combines BatterySize, FormFactor, IsWireless, HardwarePlatform, Configuration and MicConfiguration. FactoryPrograms is deliberately outside that. It makes the type a good key, but it also means that collapsing equal settings is lossy: whichever instance gets into the set first wins, and the program lists of the rest disappear with no sign that anything was dropped. The header comment describes the collapse, yet the class offers nothing to do it safely.

Take two settings with identical hardware, the first holding programs P1 and P2, the second P2 and P3. Added in that order to a HashSet today, they leave one entry, the first, still holding P1 and P2, and P3 is gone. With the merge I have in mind, the same two inputs give a list with one setting, again the first instance, now holding P1, P2, P3. If the second differs only in IsWireless, both come back separately with their lists untouched.

Bringing FactoryPrograms into equality would stop the collapse, but it would break the idea that a setting is identified by its hardware, and it would make the hash depend on a list that changes. So equality stays, and I add the merge beside it in two steps: an instance method, MergeProgramsFrom, that takes over missing programs from one other setting, and a static MergeByHardware that walks a sequence and applies it. The static method uses a dictionary keyed by the setting itself, so it relies on exactly the existing equality and cannot drift from it, and a separate list keeps results in order of first appearance.

I considered building fresh settings for the result, which would leave the inputs alone. The header says equal settings can carry different Ids, though, and a fresh object would belong to none of them. Keeping the first instance preserves its identity. The price is that its FactoryPrograms list grows in place, which a caller will notice, so the documentation has to say it. Because that list is serialized, the added programs also show up when the kept setting is written out, which is the point of merging. Both additions are methods rather than properties, so they should add nothing to the serialized shape.

Merging across different hardware would be a real mistake, so the instance method throws an ArgumentException when the two settings are not equal. A null argument ends in the same exception, since it is never equal to a setting. The check comes before any program is added, so a rejected call changes nothing. If the same instance occurs twice in the sequence, it is merged with itself; every program is already contained, so nothing is added while the list is being enumerated. An empty sequence gives an empty list.

Two things rest on FactoryProgram. Whether a program is already present is decided by List.Contains, hence by that class's own notion of equality; if it only compares references, two separately loaded copies of one program would both be kept, which still has to be checked. FactoryProgram also holds its own FactorySettings list. I leave that side alone: a program taken over already refers, presumably, to a setting equal to the kept one, and rewriting links from here would reach into objects the caller did not pass directly. The comment on FactoryPrograms should state this.

Tests should pin down the P1, P2, P3 case including order and that the returned object is the first instance, that the second setting's list is unchanged, that settings differing in one attribute stay apart, that a repeated instance is harmless, and that merging mismatched hardware throws and leaves the target's programs as they were.

@@ -3,7 +3,8 @@
  * flag, platform, configuration and microphone configuration) and holds the factory programs that
  * go with it. Equality and the hash both use exactly those six members. Two settings with the same
  * hardware but a different Id or FactoryPrograms are therefore equal and collapse to one entry in
- * a set or dictionary key.
+ * a set or dictionary key, which loses the programs of all but one. Use MergeByHardware to reduce
+ * settings to one per hardware and keep every program.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,9 +24,32 @@
         public MicrophoneConfiguration MicConfiguration { get; set; }
         /// <summary>
         /// Not part of equality or the hash; unlike FactoryProgram.FactorySettings, this side of
-        /// the link carries no JsonIgnore and is serialized.
+        /// the link carries no JsonIgnore and is serialized. Merging settings extends this list in
+        /// place and does not touch FactoryProgram.FactorySettings.
         /// </summary>
         public List<FactoryProgram> FactoryPrograms { get; set; } = new();
+
+        /// <summary>
+        /// Adds the programs of another setting for the same hardware that this one does not hold
+        /// yet, after the existing ones. The other setting is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other setting is for different hardware.</exception>
+        public void MergeProgramsFrom(FactorySetting other)
+        {
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Programs can only be merged between settings for the same hardware.", nameof(other));
+            }
+
+            foreach (FactoryProgram program in other.FactoryPrograms)
+            {
+                if (!FactoryPrograms.Contains(program))
+                {
+                    FactoryPrograms.Add(program);
+                }
+            }
+        }
+
         public override bool Equals(object? obj)
         {
             return Equals(obj as FactorySetting);
@@ -47,6 +71,30 @@
             return HashCode.Combine(BatterySize, FormFactor, IsWireless, HardwarePlatform, Configuration, MicConfiguration);
         }
 
+        /// <summary>
+        /// Reduces the settings to one per hardware, in order of first appearance. The first
+        /// setting of each hardware is kept and takes over the programs of the later ones.
+        /// </summary>
+        public static List<FactorySetting> MergeByHardware(IEnumerable<FactorySetting> settings)
+        {
+            var keptByHardware = new Dictionary<FactorySetting, FactorySetting>();
+            var merged = new List<FactorySetting>();
+            foreach (FactorySetting setting in settings)
+            {
+                if (keptByHardware.TryGetValue(setting, out FactorySetting? kept))
+                {
+                    kept.MergeProgramsFrom(setting);
+                }
+                else
+                {
+                    keptByHardware.Add(setting, setting);
+                    merged.Add(setting);
+                }
+            }
+
+            return merged;
+        }
+
         public static bool operator ==(FactorySetting? left, FactorySetting? right)
         {
             return EqualityComparer<FactorySetting>.Default.Equals(left, right);
